The JAN control keeps a Jan8 or Jan13 object and a separate record of which one is active, and every accessor casts the object according to that record. When the two ever disagree, callers get a bare cast failure or null reference error that says nothing about the control. Worse, switching the type records the new type before the old object is read, so a failed switch leaves the control half-changed. Any mismatch should be reported clearly with both types named, and a failed switch should leave the control as it was.

The control holds its barcode in the inherited `barcode` field and keeps `jantype` beside it to say whether that object is a Jan13 or a Jan8. Neither accessor checks the object against that record. The `IsLongGuardBar` getter and setter cast `barcode` to `Jan13` when `jantype == JAN.JAN13` and to `Jan8` otherwise. The `_JAN` setter casts the old object to the type that is about to stop being active, so it can carry the guard bar flag across. The comment there says outright that this assumes `barcode` still matches the previous `jantype`.

When that assumption fails, the runtime reports it. The error is an InvalidCastException naming two barcode classes, or a NullReferenceException if `barcode` is null. Neither one mentions the control, the `_JAN` property, or the fact that the real problem is the two fields disagreeing. Anyone reading that stack trace has to work backwards to the cause.

The `_JAN` setter has a worse problem. It runs `this.jantype = value;` first and only then performs the cast on the old object. If that cast throws, `jantype` already holds the new value while `barcode` is still the old object. Unless `barcode` already happens to be the new type, every later `IsLongGuardBar` call casts the wrong way and fails again.

I want a single check that states the rule the header comment already describes: `barcode` must be a Jan13 when `jantype` is `JAN.JAN13`, and a Jan8 otherwise. The check goes in one private method, `VerifyBarcodeType`. It takes the name of the member asking, so the message can say where the misuse happened.

On failure it throws an InvalidOperationException whose text names the current `jantype`, the actual type of `barcode` (or "(null)"), and the expected type. It also sets `Source` to the control's type name plus the member. That follows the pattern the `_JAN` setter already uses for its InvalidEnumArgumentException, so both exceptions from this class read the same way. I chose InvalidOperationException because the input is not at fault: the object is in a state where the member cannot run. InvalidEnumArgumentException stays reserved for undefined enum values.

I write the check with `is` instead of comparing exact types. That way it passes in exactly the cases where the existing casts would succeed. If one JAN class happens to derive from the other, a cast that works today is still allowed. The only difference is null: today that passes the cast and then fails on the property access. It is now reported by the same clear message.

The `_JAN` setter runs the check inside `if (this.jantype != value)`, before anything is built. I also move `this.jantype = value;` to just after `this.barcode = bc;`. Then both fields change together only once the new object is fully populated.

That gives the switch an all-or-nothing shape. The check can throw, and so could any of the display-setting copies onto `bc`. In either case both fields keep their previous values, because `barcode` is assigned last and `jantype` right after it. The branch choosing Jan13 or Jan8 reads `value`, not `jantype`, so delaying the assignment does not change which object is built.

Assigning the type that is already active stays a no-op. The check is not reached on that path, so it never repaints and never throws. This matters for the constructor. It sets `barcode = new Jan8()` and leaves `jantype` at the enum's default value, and I leave that exactly as it is so `_JAN` reads the same after construction as today. The existing usage creates the control, then sets `_JAN = JAN.JAN13` on it. That goes through the normal switch path and behaves exactly as before when the fields agree.

In the `IsLongGuardBar` getter and setter, the check is the first statement. The setter's comment still holds that the flag is assigned only when it changes and that Refresh runs every time. I extend it to say that a mismatch throws before anything changes, and therefore before Refresh.

Two examples. First, `jantype` is `JAN.JAN13` but `barcode` holds a Jan8, perhaps set through the base class. Today reading `IsLongGuardBar` throws an InvalidCastException from inside the getter. With the check it throws InvalidOperationException saying `_JAN` is JAN13 but the barcode object is the full Jan8 type name instead of the Jan13 one, with `Source` ending in ".IsLongGuardBar". Second, `jantype` is JAN8 and `barcode` is a Jan13, and a caller sets `_JAN = JAN.JAN13`. Today `jantype` becomes JAN13 and the `(Jan8)` cast then throws, leaving a Jan13 object under a JAN13 record only by accident of the ordering. With the check the same call throws the InvalidOperationException and `jantype` is still JAN8 afterwards.

The message needs `InvalidOperationException` and `Type` from System, which the file does not import yet, so `using System;` joins the usings. None of the unqualified names in the file clash with anything in System. I update the header and the comment on `jantype` to describe the check and the new assignment order. Callers only see a difference in states that were already broken: the exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException, and a failed switch no longer changes `_JAN`. A test should pin down both. Since `barcode` is probably protected on the base class, a small test subclass can force a mismatch. It should assert the exception type and that the message names both types. It should also assert that `_JAN` is unchanged after a failed switch. A plain JAN8→JAN13→JAN8 round trip should still carry `IsLongGuardBar` across.

@@ -3,7 +3,10 @@
  * base field barcode. The jantype field records which one is active and must stay in step with
  * that object, since the accessors cast barcode according to it. A switch builds a new barcode
  * object, carries the guard bar flag and the shared display settings across, and repaints.
+ * If barcode is ever found not to match jantype, the accessors throw InvalidOperationException
+ * naming both types instead of failing inside a cast, and a switch leaves both fields as they were.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Lorsavel.BarcodeStudio;
@@ -19,7 +22,8 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Read by IsLongGuardBar to choose the cast, and changed only in the _JAN setter together
-		/// with barcode.
+		/// with barcode, after the new barcode object is in place. VerifyBarcodeType checks that the
+		/// two agree before any cast.
 		/// </summary>
 		private JAN jantype ;
 
@@ -63,6 +67,27 @@
 			base.OnPaint (pe);
 		}
 
+		/// <summary>
+		/// Checks that barcode is the type that jantype says is active, which every cast in this
+		/// class relies on. A mismatch, including a null barcode, throws InvalidOperationException
+		/// that names both types and the member that asked.
+		/// </summary>
+		/// <param name="member">Name of the member about to cast barcode.</param>
+		private void VerifyBarcodeType(string member)
+		{
+			Type expected = (this.jantype == JAN.JAN13) ? typeof(Jan13) : typeof(Jan8);
+			bool matches = (this.jantype == JAN.JAN13) ? (this.barcode is Jan13) : (this.barcode is Jan8);
+			if (!matches)
+			{
+				string actual = (this.barcode == null) ? "(null)" : this.barcode.GetType().ToString();
+				InvalidOperationException ex = new InvalidOperationException(
+					"_JAN is " + this.jantype.ToString() + " but the barcode object is " + actual
+					+ " instead of " + expected.ToString() + ", so " + member + " cannot be used.");
+				ex.Source = this.GetType().ToString() + "." + member;
+				throw ex;
+			}
+		}
+
         [CategoryAttribute("バーコード設定"),
         Browsable(true),
 		Description("JANの標準バージョン(JAN13)か短縮バージョン(JAN8)を選択します。")]
@@ -84,9 +109,10 @@
 					// Assigning the type that is already active does nothing and does not repaint.
 					if (this.jantype != value)
 					{
-						this.jantype = value;
 						// The old object is cast to the other JAN type to read its guard bar flag,
-						// which assumes barcode still matches the previous jantype.
+						// so barcode is first checked against the previous jantype; a mismatch
+						// throws InvalidOperationException while both fields are still unchanged.
+						this.VerifyBarcodeType("_JAN");
 						Barcode bc;
 						if (value == JAN.JAN13 )
 						{
@@ -115,7 +141,10 @@
 						bc.PrinterDPI = this.barcode.PrinterDPI ;
 						bc.QuietZone = this.barcode.QuietZone ;
 						bc.Rotation = this.barcode.Rotation ;
+						// jantype follows barcode only once the new object is complete, so the two
+						// fields always change together.
 						this.barcode = bc;
+						this.jantype = value;
 						this.Refresh() ;
 					}
 				}
@@ -129,6 +158,7 @@
 		{
 			get
 			{
+				this.VerifyBarcodeType("IsLongGuardBar");
 				if (jantype == JAN.JAN13 )
 				{
 					return ((Jan13)barcode).IsLongGuardBar;
@@ -138,9 +168,12 @@
 					return ((Jan8)barcode).IsLongGuardBar;
 				}
 			}
-			// The flag is assigned only when it changes, but Refresh is called every time.
+			// A barcode object that does not match jantype throws InvalidOperationException before
+			// anything changes; otherwise the flag is assigned only when it changes, but Refresh is
+			// called every time.
 			set
 			{
+				this.VerifyBarcodeType("IsLongGuardBar");
 				if (jantype == JAN.JAN13 )
 				{
 					if (((Jan13)barcode).IsLongGuardBar != value)
